Distillation and fact commits currently depend on the background task journal accepting every status update. If one progress update throws, the remaining sessions are never analysed and the run ends without facts to review. If the update after a commit throws, the caller gets an exception even though the facts are already on the server, and loses the written count and ids. The journal only reports on this work, so a failed status update should be logged and change neither a run's outcome nor a commit's result. Refusing a run whose task cannot be started should stay as it is.

The journal is an optional collaborator here: the field is nullable and every use sits behind a null check. That says the class can do its whole job without it. Yet once a journal is supplied, each `UpdateAsync` call is awaited bare, so its exceptions travel through the same paths as real distillation or commit errors. Having a journal that misbehaves is therefore worse than having none, which is the wrong way round for something that only reports progress.

There are four update calls, and each one fails differently. The first sits right after `state.StartSource(source)`, ahead of the handling that turns per-source failures into notes. An exception there is not treated as trouble with one source. It leaves the loop, the sources after it are never parsed, and the one just started is never marked done.

The second is inside the per-source `finally`, after `state.MarkSourceDone()`. This is the more awkward spot, because an exception thrown from a `finally` block is not caught by the catch clauses of the same `try`. A session may have been parsed perfectly well, and the run is still abandoned because the message about it could not be stored.

The third is the closing update after `state.MarkFinished()`. By then the run's own state is settled, so the draft survives, but the exception skips the `PruneCompletedRuns()` call that follows and leaves the method. Since this method is started in the background, probably nobody observes that exception, so the failure would leave no trace in the log either.

The fourth is in `CommitAsync`, and I consider it the most harmful. The result is already built from `written`, `skipped`, `errors` and `writtenIds` when the journal is called, and `return result` comes after it. If the update throws, a finished commit is presented to the caller as an exception, and the information about which facts were stored is gone.

Take a commit where five facts are written, one is skipped and nothing fails. `result` is then Ok with 5 written, 1 skipped, no errors and five ids. With a journal that throws, the present code never reaches the return, so the caller sees only the journal's exception and may reasonably assume nothing was saved. With the new code the warning goes to the log and the caller receives exactly that result.

Now take a run over three sources where the journal throws once, on the "Analyzing" update for the second. At present the loop ends there with one source done, the third is never looked at, and the run most likely ends without a draft, which the closing update counts as failed. With the new code the second source is parsed as usual, the third follows, Done reaches 3 of 3, and the only loss is one intermediate progress message.

My fix is to route all four updates through one private method, `TryUpdateTaskAsync`. It returns at once when there is no journal, builds the task id from the run id, awaits the update, and logs a warning carrying the run id if anything is thrown. Putting a try/catch around each call would work too, but it would be four copies of the same policy, with two of them nested inside a `finally`, and the next update someone writes could easily miss it.

The method takes a delegate instead of mirroring the parameters of `UpdateAsync`. The calls do not share a shape: the commit passes only an error code by name, the progress updates pass counts and a unit, and the closing one passes both. A delegate lets each caller keep the arguments it uses today, and it also puts the taking of the snapshot inside the guarded part, so without a journal no snapshot is taken, just as now.

The two progress updates differ only in their summary text, so I give them a small `ReportProgressAsync` on top. It takes the summary as a function of the snapshot because the "Analyzed" text quotes Done and Total. Reading them from the same snapshot that supplies the counts keeps the sentence and the numbers in agreement, as they are at present. Status, unit and the minimum total of 1 stay the same.

I catch every exception type in the helper, including cancellation. Usually I would let `OperationCanceledException` through, but none of these four calls hands the journal a token, so a cancellation coming out of it is not the caller asking to stop. It is the journal failing in its own way, and should be treated like any other failure. The commit's own token is not involved at this point, because the facts have already been written.

Starting the task is a different matter, and I leave it alone. When the journal cannot create the task, the caller has no run id yet and nothing has been analysed, so refusing is honest and costs nothing. I say so in the comment on the field, because otherwise "best effort" could be read as covering the start as well.

One limit remains. If the closing update fails, the journal task keeps whatever status was last stored, possibly "running", although the run is finished and its draft can be reviewed. That is already the case today, and I do not want retries or delays here to paper over it. A later commit still updates the same task id and can bring it to "succeeded". A journal that is down for a whole run will also produce a warning for every update, which is noisy but accurate.

Tests should pin down the separation with a journal whose updates throw. A run over several sources should still finish with every source done, a draft present and no errors recorded, and this should hold whether the throw comes before or after a source is handled. A commit should return its counts and ids when the journal throws afterwards. With a healthy journal, the statuses, summaries and error codes should be the ones sent today, and a failing start should still reach the caller.

@@ -5,7 +5,8 @@
  * a matching parser, sends the parsed sessions to the extractor and stores the resulting draft on
  * the RunState. Callers poll GetStatus, and CommitAsync works only once the run has both a draft
  * and the finished flag. When a journal is supplied, every stage also updates a background task
- * whose id is "task_distill_" plus the run id.
+ * whose id is "task_distill_" plus the run id. The journal only reports: a failed update is
+ * logged and changes neither a run nor a commit result.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -30,7 +31,9 @@
     private readonly IOptions<DramenexOptions> _options;
     private readonly ILogger<DistillOrchestrator> _logger;
     /// <summary>
-    /// Optional. When it is null, no journal calls are made anywhere in this class.
+    /// Optional. When it is null, no journal calls are made anywhere in this class. Updates go
+    /// through TryUpdateTaskAsync and are best effort. Only a failure to start the task reaches
+    /// the caller, because no work has been done at that point.
     /// </summary>
     private readonly BackgroundTasks.DaemonBackgroundTaskJournal? _backgroundTasks;
     /// <summary>
@@ -288,15 +291,65 @@
 
         // Ok requires every attempted write to succeed. Skipped facts do not affect it.
         var result = new DistillCommitResult(errors.Count == 0, written, skipped, errors, writtenIds);
-        if (_backgroundTasks is not null)
-        {
-            await _backgroundTasks.UpdateAsync(
-                "task_distill_" + request.DistillRunId,
+        // The facts are already on the server here, so the caller must get the result even when
+        // the journal cannot record it.
+        await TryUpdateTaskAsync(request.DistillRunId, async (journal, taskId) =>
+        {
+            await journal.UpdateAsync(
+                taskId,
                 result.Ok ? "succeeded" : "failed",
                 result.Ok ? "Distilled facts committed." : "Distilled fact commit failed.",
                 errorCode: result.Ok ? null : "distill_commit_failed").ConfigureAwait(false);
-        }
+        }).ConfigureAwait(false);
         return result;
+    }
+
+    /// <summary>
+    /// Runs one journal update for a distill run, passing the journal and the run's task id. Does
+    /// nothing without a journal. A failure is logged and swallowed, so it can neither abort a run
+    /// nor hide the result of a commit.
+    /// </summary>
+    private async Task TryUpdateTaskAsync(
+        string runId,
+        Func<BackgroundTasks.DaemonBackgroundTaskJournal, string, Task> update)
+    {
+        if (_backgroundTasks is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await update(_backgroundTasks, "task_distill_" + runId).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // No caller token is passed to the journal, so even a cancellation thrown here is the
+            // journal's own failure.
+            _logger.LogWarning(ex, "Background task update failed for distill run {RunId}.", runId);
+        }
+    }
+
+    /// <summary>
+    /// Reports a running state with the current session counts. The summary is built from the same
+    /// snapshot as the counts, so the two always agree.
+    /// </summary>
+    private Task ReportProgressAsync(
+        string runId,
+        RunState state,
+        Func<DistillRunStatus, string> summarize)
+    {
+        return TryUpdateTaskAsync(runId, async (journal, taskId) =>
+        {
+            var snapshot = state.Snapshot(runId);
+            await journal.UpdateAsync(
+                taskId,
+                "running",
+                summarize(snapshot),
+                snapshot.Done,
+                Math.Max(1, snapshot.Total),
+                "sessions").ConfigureAwait(false);
+        });
     }
 
     private async Task ExecuteAsync(string runId, DistillRunRequest request, RunState state)
@@ -327,17 +380,10 @@
             foreach (var source in selected)
             {
                 state.StartSource(source);
-                if (_backgroundTasks is not null)
-                {
-                    var snapshot = state.Snapshot(runId);
-                    await _backgroundTasks.UpdateAsync(
-                        "task_distill_" + runId,
-                        "running",
-                        $"Analyzing {source.Tool} session {source.SourceId}.",
-                        snapshot.Done,
-                        Math.Max(1, snapshot.Total),
-                        "sessions").ConfigureAwait(false);
-                }
+                await ReportProgressAsync(
+                    runId,
+                    state,
+                    _ => $"Analyzing {source.Tool} session {source.SourceId}.").ConfigureAwait(false);
                 // Per-source failures become notes and the loop goes on. The finally block runs
                 // even on the continue paths, so Done advances for skipped sources too.
                 try
@@ -377,17 +423,10 @@
                 finally
                 {
                     state.MarkSourceDone();
-                    if (_backgroundTasks is not null)
-                    {
-                        var snapshot = state.Snapshot(runId);
-                        await _backgroundTasks.UpdateAsync(
-                            "task_distill_" + runId,
-                            "running",
-                            $"Analyzed {snapshot.Done} of {snapshot.Total} sessions.",
-                            snapshot.Done,
-                            Math.Max(1, snapshot.Total),
-                            "sessions").ConfigureAwait(false);
-                    }
+                    await ReportProgressAsync(
+                        runId,
+                        state,
+                        snapshot => $"Analyzed {snapshot.Done} of {snapshot.Total} sessions.").ConfigureAwait(false);
                 }
             }
 
@@ -419,21 +458,21 @@
             // Marked finished before the final journal update, so its snapshot shows the finished
             // state. Setting FinishedAt also makes the run eligible for pruning.
             state.MarkFinished();
-            if (_backgroundTasks is not null)
+            await TryUpdateTaskAsync(runId, async (journal, taskId) =>
             {
                 var snapshot = state.Snapshot(runId);
                 // The run is reported as failed if any error was recorded or no draft was
                 // produced. Otherwise it waits for the user to review.
                 var failed = snapshot.Errors.Count > 0 || snapshot.Draft is null;
-                await _backgroundTasks.UpdateAsync(
-                    "task_distill_" + runId,
+                await journal.UpdateAsync(
+                    taskId,
                     failed ? "failed" : "waiting_for_user",
                     failed ? "Distillation failed." : "Review distilled facts.",
                     snapshot.Done,
                     Math.Max(1, snapshot.Total),
                     "sessions",
                     errorCode: failed ? "distill_failed" : null).ConfigureAwait(false);
-            }
+            }).ConfigureAwait(false);
             PruneCompletedRuns();
         }
     }
